AutoLoopTask promises at most one loop per id, but two threads calling it at the same moment with the same id can both start one, so the action runs twice as often as asked. An id can also be recorded as running when it has no loop: if its thread fails to start, every later call for that id is silently ignored. An interval below -1 is accepted and later brings down the process from the background thread. Each recorded id should have exactly one lasting loop, and an unusable interval for a new loop should fail at the call with ArgumentOutOfRangeException, leaving the id free.

The job of AutoLoopTask is to tie an id to one background loop. It looks the id up in loopTaskInfo, and if the value is not true it writes true, builds a thread and starts it. The header comment draws the conclusion that each id starts at most one loop per process. That conclusion only holds if calls never overlap, and nothing in the method ensures that. The dictionary is static, so every caller in the process shares it.

The first fault is a plain check-then-act race. TryGetValue and the write that follows are separate steps with no lock around them. Suppose threads A and B both call with the id "sync", delay 0 and interval 1000. A reads false, and before A writes, B reads false too. Both go into the branch and both start a thread. Two loops now run the same action, roughly two calls per second instead of one, and since nothing ever sets an entry back to false or stops a thread, the surplus loop stays until the process ends.

The same gap has a second face. Both callers can reach the ContainsKey test while the key is absent, and both then call Add. The slower one may get an ArgumentException for a duplicate key instead of a second loop. Beyond that, Dictionary does not support concurrent writes at all, so even two calls with different ids can damage its internal state. Guarding only against duplicates of one id would therefore not be enough; every access to loopTaskInfo has to be serialised.

The second fault is the order of work. The entry becomes true before the Thread object exists and before Start is called. Start can throw, for instance when memory for a new thread runs out. If the caller catches that and tries again later, the lookup finds true and the method returns without doing anything. The id is recorded as running, no loop exists, and nothing tells the caller so. That is worse than the original failure, because the retry appears to succeed.

The third fault has a different outcome, reached by another route. The interval goes unchecked to Thread.Sleep, which accepts -1 and above and throws ArgumentOutOfRangeException for anything lower. With delay 0 and interval -5, the call returns normally, the thread runs the action once, and then the sleep throws. That sleep sits at the level of the while loop with no handler around it, so the exception is unhandled on the background thread and ends the process, far from the call that passed the bad number.

For the race I put a lock around the whole sequence from lookup to record. I considered ConcurrentDictionary with TryAdd, which would decide a single winner neatly. The trouble is that it forces the claim to come before the start, so a failed start needs a rollback. In the window between claim and rollback, a second caller would be turned away by an entry that is about to disappear, and would end up with no loop although it asked for one. Holding a lock until the thread has started closes that window: the second caller waits, then sees the real outcome.

With the lock in place the failed start needs no cleanup code either. I start the thread first and write true afterwards. If Start throws, the dictionary has not been touched and the lock is released on the way out, so the exception reaches the caller as it does now, but a later call with the same id tries again. The indexer both inserts and overwrites, so the ContainsKey branch with its Add has no further purpose.

Holding a lock across Start deserves a moment's thought. The action runs on the new thread, never under the lock, so a slow action does not block other registrations. If an action itself calls AutoLoopTask for some other id, it waits at most until the registration in progress is finished, and that registration does not wait for the action. I give the dictionary its own lock object, static like the dictionary itself, so that registration does not share a lock with anything unrelated.

The interval check belongs in AutoLoopTask, where the caller can still react. I place it after the lookup on purpose. Today a repeated call with an id already running is ignored whatever its other arguments are, and a null id fails in TryGetValue; both stay that way. The limit is Timeout.Infinite, so -1 remains allowed and still means one run followed by an endless sleep, and 0 passes as before. For -5 and a free id, the caller now gets ArgumentOutOfRangeException naming interval, no thread starts, the action does not run, and a later call with 1000 starts the loop.

Two softer options exist for a bad interval: clamp it to 0, or catch the exception inside the loop. Clamping would turn a mistake into a loop that spins without pause, and catching it around the sleep would do much the same. Neither is what the caller meant, so refusing is the honest choice. I leave delay alone, since the header describes it as a single wait and the problem here lies with the value used on every turn.

Ordinary callers should notice nothing. The main window in RensaTro starts its loop with the id "LoopAutoConnectExe", a delay of 0 and an interval held in a variable; any value there that works today keeps working. The method signature stays as it is. The comments need attention, though: the header should say when an id is marked, the method's documentation should name the exception, and the loop method should state that it must not end, because a marked id is never freed.

A test should release many threads together on one fresh id with an interval of -1 and count the runs: the count must settle at exactly one. A second test should register many different ids in parallel and expect each action to run. A third should pass -5, expect the exception and no run, then pass a valid interval under the same id and expect the action to run. A repeated call with -5 on a running id should return quietly. Each test needs its own ids, because the entries last as long as the process. A failing Start is hard to provoke on demand, so I would settle that case by reading the order of the two statements.

@@ -1,6 +1,7 @@
 /*
  * Runs an action repeatedly on its own background thread, keyed by a string id. AutoLoopTask
- * records each id in a static dictionary and starts a thread only for an id not yet marked true.
+ * looks each id up in a static dictionary, under a lock, and starts a thread only for an id not
+ * yet marked true. The id is marked after its thread has started, so a failed start leaves it free.
  * That thread waits the delay once, then calls the action and sleeps the interval, forever.
  * Nothing here sets an entry back to false, so each id starts at most one loop per process.
  */
@@ -46,31 +47,48 @@
 
         //自动循环任务
         static Dictionary<string, bool> loopTaskInfo = new Dictionary<string, bool>();
+        // Guards loopTaskInfo. Held from the lookup of an id until its thread has started and the
+        // id is marked, so that two callers cannot both start a loop for it.
+        static object loopTaskLock = new object();
         /// <summary>
         /// delay and interval are milliseconds passed to Thread.Sleep. A second call with an id
-        /// that is already running does nothing, even if the action differs.
+        /// that is already running does nothing, even if the other arguments differ. Calls may come
+        /// from several threads at once. If this method throws, the id is not marked as running and
+        /// can be used again.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is not running yet and interval is below -1.
+        /// </exception>
         public void AutoLoopTask(Action action, int delay,int interval, string loopTaskId)
         {
-            bool isAutoLoop = false;
-            loopTaskInfo.TryGetValue(loopTaskId, out isAutoLoop);
-            if (!isAutoLoop)
+            lock (loopTaskLock)
             {
-                isAutoLoop = true;
-                if (loopTaskInfo.ContainsKey(loopTaskId))
+                bool isAutoLoop = false;
+                loopTaskInfo.TryGetValue(loopTaskId, out isAutoLoop);
+                if (isAutoLoop)
                 {
-                    loopTaskInfo[loopTaskId] = isAutoLoop;
+                    return;
                 }
-                else
+                // Thread.Sleep rejects anything below Timeout.Infinite (-1). Refuse it here, where
+                // the caller can handle it; thrown on the loop thread it would end the process.
+                if (interval < Timeout.Infinite)
                 {
-                    loopTaskInfo.Add(loopTaskId, isAutoLoop);
+                    throw new ArgumentOutOfRangeException("interval", interval,
+                        "interval must be -1 or greater.");
                 }
                 Thread thread = new Thread(new ThreadStart(() => {
                     this.CreateNewRunloopTask(action, delay,interval);
                 })) { IsBackground = true };
                 thread.Start();
+                // Mark the id only now. If Start throws, the id stays free and a later call can
+                // try again.
+                loopTaskInfo[loopTaskId] = true;
             }
         }
+        /// <summary>
+        /// Must loop for as long as the process lives. AutoLoopTask never frees a marked id, so a
+        /// loop that ended here could not be started again.
+        /// </summary>
         private void CreateNewRunloopTask(Action action,int delay,int interval)
         {
              while (true)
@@ -95,6 +113,7 @@
                      {
                      }
                  }
+                 // AutoLoopTask has already refused any interval that Sleep would reject.
                  Thread.Sleep(interval);
              }
         }
